The search decides twice, from the public Latitude and Longitude fields, whether it is location-based: once when the URL is built and again when the reply is parsed. If a caller changes the coordinates in between, every theater field after that point is misread. The reply should be read according to the request that was actually sent.

ConstructP2 tests whether Latitude or Longitude is non-zero and, if so, sends "lbs=lat,lon" instead of the theater, city, state and ZIP filters. ProcessResponse repeats the same test on the same public fields for each theater record, and reads and drops one extra token when it is true. Both places read mutable public fields at different moments, so nothing guarantees they agree. Suppose a caller builds the URL with Latitude 30.25 and Longitude -97.75, then resets both to 0 before the reply is processed. The server sends the extra token, ProcessResponse does not read it, and the token that should hold the theater's movie count becomes that extra field. From then on every read is off by one. The opposite order, a City-only request with coordinates set afterwards, causes the movie-count token itself to be read and dropped.

The fix is to record the decision at the moment ConstructP2 makes it and have ProcessResponse use that record. I use a nullable bool set in ConstructP2 rather than a plain bool. ProcessResponse falls back to the current fields when no URL has been built by this object. That keeps today's behaviour for any caller that parses a reply without calling ConstructURL first, instead of silently treating such a reply as non-location. Copying all the criteria into a snapshot object would be heavier than needed, because only this one flag changes the reply's layout.

ConstructP2 sets the flag on every path, before the early return for coordinates, so a later call with other criteria overwrites it to false. The URL format itself stays the same: "lbs=30.25,-97.75" for coordinates and the trimmed colon-joined filters otherwise. The comment in ProcessResponse that says the test must match the one in ConstructP2 is no longer true and needs rewording. A test should build a coordinate URL, zero the coordinates, and feed a reply that carries the extra token. All theater fields and the movie count should parse correctly. The mirror case, a City-only URL followed by coordinates being set, should not consume the count token.

@@ -51,6 +51,13 @@
             sbURL.Append("ta");
         }
 
+        /// <summary>
+        /// Whether the last URL built by ConstructP2 was location-based. ProcessResponse reads
+        /// the reply by this value rather than by the current Latitude/Longitude, which a caller
+        /// may change after the request has been built. Null until a URL has been built.
+        /// </summary>
+        protected bool? SentLocationSearch;
+
         protected void ConstructP2(StringBuilder sbURL)
         {
             // flag records whether any colon-terminated filter was written, so that the trailing
@@ -59,8 +66,10 @@
 
             // Coordinates win over every other criterion. With them the part reads like
             // "lbs=30.25,-97.75", and the method returns before theaters, name, city, state or ZIP
-            // are looked at.
-            if ((Latitude != 0) || (Longitude != 0))
+            // are looked at. The decision is recorded so the reply is read the same way.
+            SentLocationSearch = (Latitude != 0) || (Longitude != 0);
+
+            if (SentLocationSearch.Value)
             {
                 sbURL.Append("lbs=");
                 // The doubles are appended with invariant formatting, so the decimal mark cannot
@@ -227,9 +236,10 @@
                         item.Ticketing = psBase.ParseToken(dataStream);
 
                         // Location searches carry one more theater token, which is read and
-                        // dropped. This test must match the one in ConstructP2, or every later
-                        // field shifts by one.
-                        if ((Latitude != 0) || (Longitude != 0))
+                        // dropped. The decision recorded when the URL was built is used, so a
+                        // later change to Latitude or Longitude cannot shift every later field by
+                        // one. Without a built URL, the current coordinates decide as before.
+                        if (SentLocationSearch ?? ((Latitude != 0) || (Longitude != 0)))
                         {
                             psBase.ParseToken(dataStream);
                         }
